Callers of BookletImpose cannot forbid blank padding. Run always permits it, so a booklet whose page count does not fill its template passes silently gets blank pages, and sometimes a whole extra pass of them at the back cover. Shops that treat a wrong page count as a mistake need to hear about it before paper is used. Let a caller choose, per BookletImpose object, that such a job is refused with the existing NotSameAndBlank code, including when only the back cover calls for the blanks. Blanks inserted for a missing front cover side stay allowed, and padding remains the default.

The refusal I need half exists already. Process reads p.NoBlankAdd when an unnamed page list falls short of its template passes, and again after named parts have been padded, and in both cases returns ErrorCode.NotSameAndBlank. Neither return can be reached through Run, because the ImpoParam it builds sets NoBlankAdd to false outright. The need is therefore mostly a way for the caller to reach that setting, plus making sure the setting is honoured everywhere blanks are appended.

That second point is where simply passing the flag through falls short. The saddle stitch cover code appends four blanks and counts one more pass in two separate branches, and neither looks at NoBlankAdd. One fires when neither of the last two slots is blank and at least one back cover flag is off; the other when the list ends in exactly one blank and both flags are off. A job whose page count divides evenly would get past the count check and still come out with four added blanks.

Take a saddle stitch job with a cover, eight page IDs, none blank, no front blanks inserted, four pages per pass, and BackCover and BackCover3 both off. The count check finds nothing missing, then the first cover branch grows the list to twelve. With only the flag wired up, a caller who forbade padding would still get those twelve. Under the new condition the same job returns NotSameAndBlank when padding is forbidden, and still becomes twelve pages with one extra pass when it is not. A ten-page list at four per pass is simpler: it is two short, so it is padded to twelve today and refused at the existing count check once the caller asks for that.

I fold the two cover branches into one decision instead of placing the same refusal in each. They append the same four blanks, and they can never both fire, since after the first one the last two slots are blank and the second requires a non-blank slot before the end. The combined test picks the "either flag off" rule when the last slot holds a page and the "both flags off" rule when it is blank, and in both cases requires the slot before it to hold a page. If the list is seven pages plus one blank with only BackCover on, no pass is added, before or after. With both flags off, four blanks are added as now, or the job is refused.

For the caller's side I prefer a settable property on BookletImpose to another argument on Run. Run already takes eight positional arguments, and the setting is a policy that a shop would hold for many jobs. The example program creates the object, calls Initial and then Run, and reads an int back; since the property starts out false, it compiles as it stands and gets the padding it gets today. I reuse the name NoBlankAdd so that it matches the ImpoParam member it feeds.

The boundary of the option has to be stated, because not every blank is padding. A blank that stands for a missing front cover side comes from the cover settings and keeps being inserted. Blanks at the back are different: the count check and the extra pass both treat them as filling, so they are refused even where a back cover side is meant to be empty. A caller who wants those can put the blank page IDs in the list, and a list that already ends in two blanks asks for no extra pass.

Several comments become untrue once Run can pass true: the summary of what Run fixes, the remark that blanks are always appended, and the one saying Run never disallows padding. They need to change along with the behaviour.

Tests should pin the ten-page refusal, the eight-page back cover refusal, the seven-plus-blank case for each flag combination, and named parts of unequal length, each with the property off and on. I would also check that NotSameAndBlank is distinct from the 99 that Run uses for exceptions, which is probably so.

@@ -32,6 +32,14 @@
         List<string> CustomMarkNames = new List<string>();
 
         /// <summary>
+        /// When true, Run returns ErrorCode.NotSameAndBlank as an int for a job that would need
+        /// blank pages added to fill its template passes or its back cover; the default, false,
+        /// pads such a job. Blanks that stand for a missing front cover side are inserted either
+        /// way.
+        /// </summary>
+        public bool NoBlankAdd { get; set; }
+
+        /// <summary>
         /// Walks one template with a fresh CommentResolver, which writes the comment into color
         /// marks as it goes, and returns the custom mark names it met in visiting order.
         /// </summary>
@@ -151,9 +159,9 @@
                     delegate(int e) { return false; }));   
 
             // Only the binding, creep values, line group count, zoom-to-fit flag and page IDs come
-            // from the JDF; everything else is fixed here: no bleed, zero odd/even offsets, an
-            // empty comment, an empty name format (so the default surface name pattern applies),
-            // blank padding allowed, PDF merging and JDF writing on.
+            // from the JDF, and NoBlankAdd comes from the property of this object; everything else
+            // is fixed here: no bleed, zero odd/even offsets, an empty comment, an empty name
+            // format (so the default surface name pattern applies), PDF merging and JDF writing on.
             ImpoParam p = new ImpoParam()
             {
                 Binding = psp.GetBinding,
@@ -170,7 +178,7 @@
                 MoveEven = new float[2],
                 MoveOdd = new float[2],
                 NameFormat = string.Empty,
-                NoBlankAdd = false,
+                NoBlankAdd = NoBlankAdd,
                 OuterCreep = psp.OuterCreep,
                 PreviewResolution = 72,
                 SignatureNum = 1,
@@ -379,7 +387,7 @@
                     }
 
                     // count now holds the number of blanks still needed, 12 − 10 = 2 in the
-                    // example; Run always passes NoBlankAdd as false, so blanks are appended.
+                    // example; they are appended unless NoBlankAdd is set, which refuses the job.
                     count -= pageids.Count;//需要补空白数
                     if (count != 0)
                     {
@@ -393,23 +401,21 @@
                         }
                     }
                     // If neither of the last two slots is blank and either back cover flag is off,
-                    // four blanks and one more template pass are appended.
+                    // four blanks and one more template pass are needed.
                     if (p.Binding == BindingMethod.SaddleStitch && bookletParam.IsCover)
                     {
-                        if (pageids[pageids.Count - 1] != blankid && pageids[pageids.Count - 2] != blankid)
-                        {
-                            if (!bookletParam.BackCover || !bookletParam.BackCover3)
-                            {
-                                for (int i = 0; i < 4; ++i)
-                                    pageids.Add(blankid);
-                                ++tplPageCount;
+                        // When the list ends with exactly one blank, the same four blanks and extra
+                        // pass are needed only if both back cover flags are off.
+                        bool extraPass = pageids[pageids.Count - 1] != blankid
+                            ? !bookletParam.BackCover || !bookletParam.BackCover3
+                            : !bookletParam.BackCover && !bookletParam.BackCover3;
+                        if (pageids[pageids.Count - 2] != blankid && extraPass)
+                        {
+                            // The extra pass holds only blanks, so it is refused like other padding.
+                            if (p.NoBlankAdd)
+                            {
+                                return (int)ErrorCode.NotSameAndBlank;
                             }
-                        }
-                        // When the list ends with exactly one blank and both back cover flags are
-                        // off, the same four blanks and extra pass are added.
-                        if (pageids[pageids.Count - 1] == blankid && pageids[pageids.Count - 2] != blankid
-                            && !bookletParam.BackCover && !bookletParam.BackCover3)
-                        {
                             for (int i = 0; i < 4; ++i)
                                 pageids.Add(blankid);
                             ++tplPageCount;
@@ -518,7 +524,7 @@
                         }
                     }
                     // Padding any part is reported as an error only when blank padding is
-                    // disallowed; Run never disallows it.
+                    // disallowed; without NoBlankAdd the padded lists are used as they are.
                     if (isAdd && p.NoBlankAdd)
                     {
                         return (int)ErrorCode.NotSameAndBlank;//不同的名字不拼,页数不一样,自动补空白page不能打印
